The SHA-512 implementation only offers the full 64-byte digest. Callers who need a shorter one, such as SHA-512/256 or SHA-512/224, have no correct way to get it: cutting the long digest gives a value no other SHA-512/t implementation will match.

Let callers ask for a digest size when they create the hash. Any whole-byte size up to 512 bits should work and follow the standard SHA-512/t definition, with 512 meaning plain SHA-512. Other sizes, and 384, should be refused with a clear argument error. Reuse and copies must keep the chosen size. Existing callers must see no change.

The class is fixed to one output today. Its constructor ends by setting HashSizeValue to 512, and Initialize writes literal starting words into State, ending with 0x5be0cd19137e2179 in State[7]. Nothing a caller passes in can influence either, so an instance made directly always yields the long digest.

The output side is already more flexible than the constructor. HashFinal allocates HashSizeValue / 8 bytes and fills them from State, looping to HashValue.Length. With 512 that is 64 bytes; with 256 it would be 32, taken from the front of the state. So the truncation half of the feature needs no new logic, only a comment that says the short case is intended.

Truncation alone is the wrong answer, though. SHA-512/t is defined with a different set of starting words for each t, precisely so that a short digest is not a prefix of the long one. If I only set HashSizeValue to 256, the result for any message would be the first 32 bytes of its SHA-512 digest, which has the right length but matches no published SHA-512/256 value. The starting state therefore has to depend on the size.

The standard gives a procedure for those words. Take the normal SHA-512 starting values, XOR each with 0xa5a5a5a5a5a5a5a5, hash the ASCII name of the variant from there, and use the eight resulting words as the new start. For State[7], 0x5be0cd19137e2179 becomes 0xfe4568bcb6db84dc before the name is hashed. For 256 the name is "SHA-512/256", which is 11 bytes or 88 bits, so it fits in a single padded block and costs one extra compression per construction.

I prefer deriving the words to typing in tables. Tables for 224 and 256 alone would add sixteen more long literals that someone has to verify by eye, and every other size would need its own eight. The derivation uses HashCore and ProcessFinalBlock, the same routines that hash ordinary input, so there is no second copy of the algorithm to maintain. I also considered a subclass per size, in the way Hash384Algorithm extends this class, but these variants differ only in a number, so a constructor argument describes them better.

The new constructor chains to the parameterless one, so the buffer, counters and standard state exist before anything is derived. The parameterless constructor keeps its exact behaviour, which matters because CryptoHelper code creates the hash with no arguments and Hash384Algorithm derives from it. In both cases the stored starting words stay null, and Initialize then leaves the standard values it has just written in place.

Initialize is where the variant has to survive. HashAlgorithm resets itself through that method between computations, so if the derived words were only placed in State once, the first digest would be right and the second would start from the plain SHA-512 words while still being 32 bytes long. That would be a quiet and nasty failure. Keeping the derived words in a field and copying them over State on every Initialize avoids it. The copy goes into the existing array, so later compression never alters the stored words.

Hash384Algorithm overrides Initialize and calls the base version. It probably writes its own starting words after that call, and since its stored words are null, the base method hands it the same state as before. The new constructor also calls Initialize after deriving, which clears the bit count left over from hashing the name, so a fresh instance is ready for its first message.

Copies are the other place where the size could be lost. CopyState hands the counters and flags to the destination, but it has no notion of a digest size, and a copy of this class probably begins life as a plain 512-bit instance. Copied halfway through a message, it would hold the right running state yet return 64 bytes, and after a reset it would fall back to plain SHA-512. So CopyState has to carry both HashSizeValue and the starting words. Sharing the array reference is safe because nothing writes to it after construction. Hash384Algorithm passes its own clone to CopyState, presumably another instance of the same type, so copying the size there assigns the value it already has.

Validation deserves some thought. The definition allows any bit count below 512, but HashFinal works in whole bytes, so 100 would silently give 12 bytes, or 96 bits. I refuse anything that is not a multiple of 8, along with zero, negatives and values above 512; 520 would otherwise make the output loop index past the eighth state word. 384 is refused separately because the standard excludes it from this family, and returning a third, incompatible 384-bit digest would invite confusion with SHA-384. 512 is accepted and skips the derivation, so a caller with a configured size needs no special branch.

The number in the variant name has to be plain decimal digits whatever the current culture, so I format it with the invariant culture and encode it as ASCII. That calls for two more namespaces from the standard library and nothing else. The size range is small enough that the name never exceeds 11 bytes, so the derivation never gets near a second block.

Tests should compare 224 and 256 with the published samples for "abc", and check that the 256 result is not the first 32 bytes of the 512 result. They should compute the same message twice on one instance, and copy an instance partway through a message, finish both, and expect equal digests of the chosen length. Passing 512 should equal the no-argument constructor, 0, 100, 384 and 520 should each throw ArgumentOutOfRangeException, and the existing SHA-512 and SHA-384 results should be pinned as unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Codec
 {
@@ -56,6 +58,15 @@
         /// An object used to store the message block buffer and state variables.
         /// </summary>
         private DataProcessorThree.ChunkHeader chunk;
+        /// <summary>
+        /// Value combined with each standard starting word when a SHA-512/t starting state is derived.
+        /// </summary>
+        private const ulong VariantMask = 0xa5a5a5a5a5a5a5a5;
+        /// <summary>
+        /// Starting state of a SHA-512/t variant, or null when the standard starting values apply.
+        /// The array is never written to once it has been derived.
+        /// </summary>
+        private ulong[] initialState;
         #endregion
 
         #region Constructor and Destructor
@@ -85,6 +96,37 @@
             // Set the bit width of the hash
             HashSizeValue = 512;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Sha512Managed"/> class that produces a
+        /// SHA-512/t digest of the requested size.
+        /// </summary>
+        /// <param name="hashBits">
+        /// The digest size in bits: a multiple of 8 from 8 to 512, except 384. A value of 512 gives
+        /// plain SHA-512.
+        /// </param>
+        public Sha512Managed(int hashBits)
+            : this()
+        {
+            // The digest is returned as whole bytes and cannot be longer than the hash state
+            if (hashBits <= 0 || hashBits > 512 || hashBits % 8 != 0)
+            {
+                throw new ArgumentOutOfRangeException("hashBits", hashBits, "The hash size must be a multiple of 8 from 8 to 512 bits.");
+            }
+            // The standard leaves 384 out of SHA-512/t because SHA-384 is a hash of its own
+            if (hashBits == 384)
+            {
+                throw new ArgumentOutOfRangeException("hashBits", hashBits, "SHA-384 is a separate hash, not a SHA-512/t variant.");
+            }
+            // The full size keeps the standard starting values
+            if (hashBits < 512)
+            {
+                initialState = DeriveInitialState(hashBits);
+                // Deriving the state hashes a short message, so start over from the derived values
+                Initialize();
+                HashSizeValue = hashBits;
+            }
+        }
         #endregion
 
         #region Methods
@@ -124,6 +166,11 @@
             // Copy the hash message state in the shared hash state 
             // from this instance to the destination
             dest.chunk.IsFinal = chunk.IsFinal;
+            // Copy the digest size and the starting state, so that the 
+            // destination stays the same variant after a reset. The 
+            // array is never modified and can be shared
+            dest.HashSizeValue = HashSizeValue;
+            dest.initialState = initialState;
         }
 
         /// <summary>
@@ -163,6 +210,11 @@
             State[5] = 0x9b05688c2b3e6c1f;
             State[6] = 0x1f83d9abfb41bd6b;
             State[7] = 0x5be0cd19137e2179;
+            // A SHA-512/t variant starts from its own derived values instead
+            if (initialState != null)
+            {
+                Array.Copy(initialState, State, State.Length);
+            }
             // Set message processed state to false
             finalized = false;
             // Clearing IsFinal lets HashCore accept input again after the size-overflow stop or a
@@ -177,6 +229,28 @@
         /// <param name="n">Number of bits to rotate.</param>
         /// <returns>The value x rotated right n bits.</returns>
         private ulong RotateRight(ulong x, int n) => (x >> n) | (x << (64 - n));
+
+        /// <summary>
+        /// Derives the starting state of a SHA-512/t variant by hashing the name of the variant from
+        /// a masked copy of the standard starting values. Expects a freshly initialized instance and
+        /// leaves it needing another call to Initialize.
+        /// </summary>
+        /// <param name="hashBits">The digest size in bits.</param>
+        /// <returns>The eight starting words of the variant.</returns>
+        private ulong[] DeriveInitialState(int hashBits)
+        {
+            // Mask the standard starting values
+            for (int i = 0; i < State.Length; i++)
+            {
+                State[i] ^= VariantMask;
+            }
+            // The name holds the size in plain decimal digits, for example SHA-512/256
+            byte[] name = Encoding.ASCII.GetBytes("SHA-512/" + hashBits.ToString(CultureInfo.InvariantCulture));
+            HashCore(name, 0, name.Length);
+            this.ProcessFinalBlock();
+            // All eight words of the result are kept, whatever the digest size
+            return (ulong[])State.Clone();
+        }
 
         /// <summary>
         /// Performs the final calculation of the hash and return the digest.
@@ -208,7 +282,8 @@
                 finalized = true;
             }
 
-            // Clear the hash buffer
+            // Allocate the hash buffer. A digest size below 512 bits keeps 
+            // only the leading bytes of the hash state
             HashValue = new byte[HashSizeValue / 8];
             // Loop through the hash state
             for (int i = 0; i < HashValue.Length; i++)
